The helper hands out bare prefixes, and every caller has to work out for itself how to turn a prefix and an asset name into a real path. Folder types and atlas types look alike from outside. Putting a name after an atlas path silently produces a wrong path such as ".../common/carda01". A name with a leading slash, backslashes, or a folder it already carries gives doubled or broken paths. The helper should be able to say whether a type is a folder or an atlas, and build the complete, consistently formed path for a type and name. Existing prefix lookups must keep returning what they return today.

GetAssetPath is a switch from EnumAssetType to a fixed relative string. Two kinds of string come back from it. Folder paths end in a slash, such as "uGUI/TexturePackers/common/BigFigureImage/", and a file name is meant to follow them directly. Atlas paths end without one, such as "uGUI/TexturePackers/common/card" for ShipCardAtlas, and each names a single atlas. Unlisted types fall to the default branch and get string.Empty. The only thing that tells these cases apart is the last character of the returned string, and that convention is written down only in comments.

I know the program only as far as AssetUtil goes. It holds a ResourceHelper and calls GetAssetPath(assetType) to get the folder path. The joining itself therefore probably happens in AssetUtil by plain concatenation, and any other code that wants a path has to repeat that logic. The field comment on the atlas entries already warns that LoadAsset would append a name with no separator. That is the real gap: the class that knows which strings are folders and which are atlases gives callers no way to ask, and no way to get a correctly joined path.

The failure modes follow from the strings. With ShipCardAtlas and a name "a01", concatenation gives "uGUI/TexturePackers/common/carda01", which is neither the atlas nor a file in a folder. With BigFigureImage and "/a01" it gives "uGUI/TexturePackers/common/BigFigureImage//a01". With a name written with backslashes it mixes separators, although the field comment says paths use forward slashes throughout. With a name that already carries its folder, the prefix appears twice. None of these is caught anywhere. Each simply loads nothing.

I want the helper itself to own this, so I am adding two kinds of public operation next to GetAssetPath. The first kind classifies: IsAtlasType is true when the path is non-empty and its last character is not '/', and IsFolderType is true when the path is non-empty and ends in '/'. Unlisted types are neither, which matches how the default branch is meant to be read. I derive both from GetAssetPath rather than keeping a second table of atlas types. A separate list would drift the moment someone adds a case to the switch. The trailing-slash rule is already the documented contract, and the switch stays the single source of truth.

The second kind composes: GetAssetFullPath takes a type and a name. For an atlas type it returns the atlas path unchanged, because the name picks a sprite inside the atlas and is not part of the path. That matches how the field comment says LoadSpriteFromAtlas uses these strings. For an unlisted type it returns the normalized name alone, which is what AssetUtil already does with an empty prefix. For a folder type it returns folder plus normalized name. The one exception is a name that already starts with the folder, which is returned as it is so the prefix is never doubled.

Normalization is deliberately small. A null or empty name becomes string.Empty, backslashes become forward slashes, and leading slashes are trimmed. I do not trim whitespace and I do not touch extensions. The BattleAtlas path "uGUI/TexturePackers/Combat/SP and Card" shows that spaces are legitimate path content. The BgMusic comment says LoadAudioClip tries its three extensions against the path, so names arrive without extensions and must stay that way. I am also exposing the normalizer as a static method so callers that build their own strings can apply the same rules.

I considered throwing when a folder type gets an empty name. That would make GetAssetFullPath stricter than the concatenation it replaces, and it would need a new failure path callers do not expect. Returning the folder itself for an empty name mirrors what concatenation gives today. I also considered turning atlas types into "atlas/name" paths, but that would invent a layout the atlas entries do not have. Returning the atlas path is the honest answer.

For the prefix-duplication check I use StartsWith with StringComparison.Ordinal. The plain string overload is culture-sensitive, and asset paths are byte-for-byte identifiers. That is the one reason the file needs a using for System, which I add at the top. Every folder path ends in a slash, so a name can only match it when the whole folder segment is present. A file that happens to share a leading substring with the folder name cannot trigger it.

The inverse operation helps too. The field comment on s_DataPath says ResourceManager treats the text after the last slash as the asset name. GetAssetNameFromPath does that same split as a static helper, after normalizing backslashes. A path with no slash comes back whole, and a folder path ending in a slash gives an empty name. For an atlas path it gives the atlas name, for example "card".

Two examples with their values. For BigFigureImage and "a01", GetAssetPath still returns "uGUI/TexturePackers/common/BigFigureImage/", and GetAssetFullPath returns "uGUI/TexturePackers/common/BigFigureImage/a01". That is the same string the existing comment says AssetUtil.LoadAsset builds. With "\\a01" or "/a01" it still returns ".../BigFigureImage/a01", where concatenation would give a mixed or doubled separator. For ShipCardAtlas and "a01", concatenation gives "uGUI/TexturePackers/common/carda01". GetAssetFullPath returns "uGUI/TexturePackers/common/card", and IsAtlasType reports true.

The Notice folder is a good check of the classification, because it serves two types. ActiveImage gets "uGUI/TexturePackers/common/Notice/" and is a folder type, so ActiveImage with "x" composes to ".../Notice/x". ActiveAtlas gets ".../Notice/Notice_horn" and is an atlas type, so any name composes to that atlas path. I am noting this next to that field's comment. I am also extending the atlas-field comment, the BigFigureImage example, the MainScene remark and the default-branch comment so that they describe both the existing concatenation and the new composition. Otherwise the comments would document only half of the behaviour.

Nothing about GetAssetPath changes: same cases, same strings, same empty default. AssetUtil's two calls keep compiling and keep getting exactly what they get today. The new methods are additions that AssetUtil can adopt when it chooses. Field names and values stay the same, so nothing that reads bundle paths is affected.

Tests should pin down several things. Every type that GetAssetPath returns with a trailing slash must be a folder type, every non-empty path without one must be an atlas type, and an unlisted type must be neither. GetAssetFullPath must give folder plus name for a plain name, the same result for names with a leading slash or backslashes, and the name unchanged when it already carries the folder. It must give the atlas path regardless of the name, and the bare normalized name for an unlisted type. A null name should give the folder for a folder type and an empty string for an unlisted one. GetAssetNameFromPath should return "a01" for ".../BigFigureImage/a01", "card" for the card atlas path, and an empty string for a folder path.

@@ -1,9 +1,14 @@
+using System;
+
 /// <summary>
 /// Maps each asset type to the relative folder or atlas path that AssetUtil puts in front of asset
 /// names before loading. GetAssetPath is a plain lookup over fixed strings and changes no state. A
 /// type without a case yields an empty string, which AssetUtil reads as "no folder", so it uses the
 /// caller's name as the whole path. Folder paths end in a slash so a file name can be appended
 /// directly. Atlas paths end without one because LoadSpriteFromAtlas passes them on unchanged.
+/// IsAtlasType and IsFolderType report which kind a type resolves to, using that same trailing
+/// slash rule. GetAssetFullPath joins a type and a name into the complete path: folder plus
+/// normalized name, the atlas path alone, or the normalized name alone for unlisted types.
 /// </summary>
 public class ResourceHelper
 {
@@ -43,7 +48,9 @@
     /// <summary>
     /// This entry and the following atlas entries have no trailing slash, so each names one atlas
     /// rather than a folder. They work as complete paths, which is how LoadSpriteFromAtlas uses
-    /// them. LoadAsset would append a name with no separator.
+    /// them. LoadAsset would append a name with no separator. IsAtlasType is true for these
+    /// types, and GetAssetFullPath returns the atlas path unchanged whatever name it is given,
+    /// since the name picks a sprite inside the atlas.
     /// </summary>
     private string s_PortAtlasDataPath = "uGUI/TexturePackers/common/portUi";
     private string s_PeopleActive = "uGUI/TexturePackers/common/peopleActive";
@@ -64,7 +71,8 @@
     private string s_InNotice_hornDataPath = "uGUI/TexturePackers/common/Notice/";
     /// <summary>
     /// The Notice folder serves two types. ActiveImage gets the folder with a slash, and
-    /// ActiveAtlas gets the Notice_horn atlas inside it.
+    /// ActiveAtlas gets the Notice_horn atlas inside it. GetAssetFullPath with the name "x" gives
+    /// "uGUI/TexturePackers/common/Notice/x" for ActiveImage and this atlas path for ActiveAtlas.
     /// </summary>
     private string s_InNotice_hornAtlasPath = "uGUI/TexturePackers/common/Notice/Notice_horn";
     /// <summary>
@@ -204,6 +212,8 @@
         {
             // Example: BigFigureImage with the name "a01" becomes
             // "uGUI/TexturePackers/common/BigFigureImage/a01" in AssetUtil.LoadAsset.
+            // GetAssetFullPath gives the same string, also for "/a01", "\a01" or a name that
+            // already starts with the folder.
             case EnumAssetType.BigFigureImage://BigFigure大人物
                 return s_BigFigureImageDataPath;
             case EnumAssetType.BigFittingImage://BigFitting大装备
@@ -325,7 +335,7 @@
             case EnumAssetType.SkillsFx:
                 return s_SkillsFxPath;
             // MainScene returns an atlas path without a trailing slash, like the other atlas
-            // types.
+            // types, so IsAtlasType is true for it.
             case EnumAssetType.MainScene:
                 return s_MainSceneDataPath;
             case EnumAssetType.WarZonePrefab:
@@ -383,8 +393,85 @@
                 return s_PeopleActive;
             // Unlisted types return an empty string, and AssetUtil then uses the caller's name as
             // the whole path. For example, an unlisted type with "UI/Panel" loads "UI/Panel".
+            // GetAssetFullPath does the same after normalizing, so "\UI\Panel" also gives
+            // "UI/Panel". Such types are neither atlas nor folder types.
             default:
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Tells whether the type resolves to a single atlas: a non-empty path without a trailing
+    /// slash. A name must not be appended to such a path.
+    /// </summary>
+    public bool IsAtlasType(EnumAssetType assetType)
+    {
+        string path = GetAssetPath(assetType);
+        return path.Length > 0 && path[path.Length - 1] != '/';
+    }
+
+    /// <summary>
+    /// Tells whether the type resolves to a folder: a path ending in a slash that a file name can
+    /// follow directly. Unlisted types are neither folders nor atlases.
+    /// </summary>
+    public bool IsFolderType(EnumAssetType assetType)
+    {
+        string path = GetAssetPath(assetType);
+        return path.Length > 0 && path[path.Length - 1] == '/';
+    }
+
+    /// <summary>
+    /// 根据类型和资源名获取完整路径
+    /// Folder types give the folder followed by the normalized name, or the normalized name alone
+    /// when it already starts with the folder. Atlas types give the atlas path unchanged. Unlisted
+    /// types give the normalized name alone. A null or empty name counts as empty, so a folder
+    /// type then gives the folder itself.
+    /// </summary>
+    public string GetAssetFullPath(EnumAssetType assetType, string assetName)
+    {
+        string path = GetAssetPath(assetType);
+        if (path.Length > 0 && path[path.Length - 1] != '/')
+        {
+            return path;
+        }
+
+        string name = NormalizeAssetName(assetName);
+        if (path.Length == 0)
+        {
+            return name;
+        }
+        if (name.StartsWith(path, StringComparison.Ordinal))
+        {
+            return name;
+        }
+        return path + name;
+    }
+
+    /// <summary>
+    /// Brings a caller's name into the form the paths here use: backslashes become forward
+    /// slashes and leading slashes are dropped. Spaces and extensions are left as they are.
+    /// </summary>
+    public static string NormalizeAssetName(string assetName)
+    {
+        if (string.IsNullOrEmpty(assetName))
+        {
+            return string.Empty;
+        }
+        return assetName.Replace('\\', '/').TrimStart('/');
+    }
+
+    /// <summary>
+    /// Returns the text after the last slash, the same split ResourceManager makes to get the
+    /// asset name. A path without a slash is returned whole; a folder path gives an empty name.
+    /// </summary>
+    public static string GetAssetNameFromPath(string assetPath)
+    {
+        if (string.IsNullOrEmpty(assetPath))
+        {
+            return string.Empty;
+        }
+        string path = assetPath.Replace('\\', '/');
+        int lastSlash = path.LastIndexOf('/');
+        return lastSlash < 0 ? path : path.Substring(lastSlash + 1);
+    }
 }
